The sound manager can only switch music and sounds fully on or off. There is no way to turn the background music down while keeping button clicks and status prompts audible, or the other way round, so a sound settings screen cannot offer volume levels. Background music and effects should each get their own volume between silent and full. The connect prompt should count as an effect. A new level should apply at once, also to music that is already playing, and it should be remembered between sessions. The existing mute and play behaviour should stay as it is.

Today the manager builds one GameObject with three AudioSource components. Awake takes the first one as the effects source in `_m_AudioSource` and adds `_m_BgAudioSource` for looping background music and `_m_SpecialAudioSource` for the connect prompt. All three fields are private, and nothing in the class sets a `volume` on any of them, so every source keeps Unity's default of 1. The only loudness control is `IsMusicOn`, which toggles `mute` on the effects and background sources. `EventIsMusicOn` does the same for the background source alone. The play methods also return early when `PlayerPrefsTool.MusicState` is false. Sound is therefore either full or absent, and no caller can reach the sources to change that.

The callers make the need concrete. A long list of views call `PlayButtonAudio` on every click. `GameControl` calls `PlayWillBeUpdate`, `SubGame` calls `PlayChangeInputControl`, and there is a `SoundSettingView`. A settings screen with only on/off is the usual reason for a request like this. Looping music at full volume over frequent click sounds is the obvious case where a user wants the two set apart.

I want two independent levels, one for background music and one for effects. Each is a float from 0 to 1, which matches `AudioSource.volume`, so the value can be assigned directly without conversion. The connect sound is played through `_m_SpecialAudioSource` only so it does not share a source with the other prompts. In the user's eyes it is still an effect, so that source follows the effects level. A third level for one prompt would confuse a settings screen and would not serve any real need.

I considered two ways to apply the level. One is to pass a scale to `PlayOneShot(clip, volumeScale)` on every call. The other is to set `volume` on the source itself. The per-call scale only works for one-shot sounds. Background music is started with `Play` on a looping clip, and a change must reach a track that is already running. Setting `AudioSource.volume` covers both cases at once: the running track changes immediately, and later one-shots inherit the level because `PlayOneShot` is scaled by the source volume. It also leaves the existing play methods untouched, so every call in the views keeps the same signature and behaviour.

Volume and mute stay separate. `IsMusicOn` and `EventIsMusicOn` keep toggling `mute`, and the new setters only touch `volume`. Unmuting therefore returns to whatever level the user chose, not to full volume. The `MusicState` early returns stay as they are. This also means I must not fold the level into the mute logic. Treating a level of 0 as "off" would blur two settings that a settings screen probably shows side by side.

For the public surface I give each level a read-only property, `BgVolume` and `EffectVolume`, so a slider can be initialised from the current value, plus a setter method for each, `SetBgVolume` and `SetEffectVolume`. I avoid writable properties because a setter that also writes PlayerPrefs is more honest as a method call. The names are what callers in a settings view would use, so they have to be stable.

Persistence goes through `PlayerPrefs.GetFloat` and `PlayerPrefs.SetFloat` from UnityEngine, which the file already imports. The two keys are new, so no existing stored setting changes meaning, and `PlayerPrefsTool.MusicState` is left alone. When no value is stored, the default is 1, which is exactly what users hear today. Someone who never opens a volume control notices no difference.

I deliberately do not call `PlayerPrefs.Save` in the setters. A slider may call the setter on every frame while it is dragged, and forcing a disk write each time is wasteful. Unity writes PlayerPrefs on a normal quit. If a settings view wants an explicit save when it closes, it can probably do that itself, in the same way it likely handles the music toggle.

Loading happens in Awake, right after the timestamps are set. By then `_m_AudioSource`, `_m_BgAudioSource` and `_m_SpecialAudioSource` all exist, because the `Instance` getter adds the first AudioSource before the manager and Awake adds the other two. A small private `ApplyVolumes` pushes both levels onto the three sources. Awake and both setters share it, so the rule that the special source follows the effects level lives in one place.

Input needs care at the edges. A value above 1 or below 0 is passed through `Mathf.Clamp01`. The stored values are clamped as well when they are loaded, so a bad entry cannot produce an out-of-range volume. NaN is the awkward case: `Clamp01` compares with `<` and `>`, and both comparisons are false for NaN, so NaN would pass straight through and could be stored. The setters therefore ignore a NaN argument and keep the previous level. A slider never sends NaN, but a computed value might.

Some examples, starting with the present lines. Whatever the user wants, the background source plays at volume 1, and a click through `PlayButtonAudio` plays at volume 1 over it. The only alternative is `IsMusicOn(false)`, which silences both.

Now with the change. `SetBgVolume(0.3f)` sets `_m_BgAudioSource.volume` to 0.3 at once, and `BgVolume` reads 0.3. A following `PlayButtonAudio` still plays at effect level 1. `SetEffectVolume(-0.2f)` stores 0 and sets both `_m_AudioSource` and `_m_SpecialAudioSource` to 0, while the music keeps 0.3. `SetBgVolume(1.4f)` stores 1. On the next launch, Awake reads 1 and 0 from the stored keys and applies them before the first sound plays.

A few comments have to follow the change. The header comment describes the three sources and the rate limiting, so it should also mention the two stored levels and that the connect sound follows the effects level. The summary on `IsMusicOn` says the connect-sound source is left as it is. That stays true for muting, but it should also say that muting does not change the volume levels, so nobody assumes unmuting resets them.

Tests should pin down the following. A fresh object with no stored keys reports 1 for both levels. Each setter clamps to 0..1 and ignores NaN. `SetEffectVolume` changes both the effects source and the special source, but not the background source, and `SetBgVolume` changes only the background source. A level set before `IsMusicOn(false)` is still in place after `IsMusicOn(true)`. A new instance created after the levels were set reads them back. The rate-limit behaviour of `PlayConnectSuceed`, `PlayDisconnected`, `PlayChangeInputControl` and `PlayWillBeUpdate` must stay exactly as it is, since none of those methods changes.

@@ -2,7 +2,8 @@
  * Plays background music, interface sounds and status prompts through three audio sources on one
  * lazily created object. Each play method returns silently when PlayerPrefsTool.MusicState is
  * false. The status prompts are rate-limited by timestamps, so repeated events do not stack the
- * same sound.
+ * same sound. Background music and effects have separate volume levels between 0 and 1 that are
+ * kept in PlayerPrefs; the connect sound follows the effects level.
  */
 using System;
 using UnityEngine;
@@ -14,6 +15,15 @@
         AudioSource _m_AudioSource;
         AudioSource _m_BgAudioSource;
         AudioSource _m_SpecialAudioSource;
+
+        // PlayerPrefs keys for the two volume levels. A missing key means full volume, which is
+        // what every source used before levels could be chosen.
+        private const string BgVolumeKey = "SourceManager.BgVolume";
+        private const string EffectVolumeKey = "SourceManager.EffectVolume";
+        private const float DefaultVolume = 1f;
+
+        private float _m_BgVolume = DefaultVolume;
+        private float _m_EffectVolume = DefaultVolume;
 
         private static SourceManager mInstance;
 
@@ -48,10 +58,23 @@
             // prompts that use it for their first seconds.
             PlayConnectSuceedTm = new DateTime(2000, 1, 1, 0, 0, 0);
             PlayDisconnectedTm = DateTime.Now;
+            // Levels saved in an earlier session are restored before any sound is played. Stored
+            // values are clamped as well, so a bad entry cannot give an out-of-range volume.
+            _m_BgVolume = Mathf.Clamp01(PlayerPrefs.GetFloat(BgVolumeKey, DefaultVolume));
+            _m_EffectVolume = Mathf.Clamp01(PlayerPrefs.GetFloat(EffectVolumeKey, DefaultVolume));
+            ApplyVolumes();
         }
 
         private void OnDestroy()
         {
+        }
+
+        private void ApplyVolumes()
+        {
+            _m_BgAudioSource.volume = _m_BgVolume;
+            // The connect sound counts as an effect, so its source follows the effects level.
+            _m_AudioSource.volume = _m_EffectVolume;
+            _m_SpecialAudioSource.volume = _m_EffectVolume;
         }
 
         public void PlayBgAudio(AudioClip ac)
@@ -71,6 +94,30 @@
             _m_BgAudioSource.Stop();
         }
 
+        /// <summary>
+        /// Volume of the background music, from 0 (silent) to 1 (full).
+        /// </summary>
+        public float BgVolume
+        {
+            get { return _m_BgVolume; }
+        }
+
+        /// <summary>
+        /// Sets the background music volume. Values outside 0..1 are clamped and NaN is ignored.
+        /// The level applies at once, also to a track that is already playing, and is stored in
+        /// PlayerPrefs for later sessions. Muting is separate and is not changed here.
+        /// </summary>
+        public void SetBgVolume(float value)
+        {
+            if (float.IsNaN(value))
+            {
+                return;
+            }
+            _m_BgVolume = Mathf.Clamp01(value);
+            PlayerPrefs.SetFloat(BgVolumeKey, _m_BgVolume);
+            ApplyVolumes();
+        }
+
         public void EventIsMusicOn(bool value)
         {
             _m_BgAudioSource.mute = !value;
@@ -92,6 +139,31 @@
                 return;
             }
             _m_AudioSource.PlayOneShot(ResTool.LoadNoInstantiate<AudioClip>(ResTool.GetResPath("Video/button", "mp3")));
+        }
+
+        /// <summary>
+        /// Volume of interface sounds and status prompts, including the connect sound, from 0
+        /// (silent) to 1 (full).
+        /// </summary>
+        public float EffectVolume
+        {
+            get { return _m_EffectVolume; }
+        }
+
+        /// <summary>
+        /// Sets the effects volume for the effects source and the connect-sound source. Values
+        /// outside 0..1 are clamped and NaN is ignored. The level is stored in PlayerPrefs for
+        /// later sessions. Muting is separate and is not changed here.
+        /// </summary>
+        public void SetEffectVolume(float value)
+        {
+            if (float.IsNaN(value))
+            {
+                return;
+            }
+            _m_EffectVolume = Mathf.Clamp01(value);
+            PlayerPrefs.SetFloat(EffectVolumeKey, _m_EffectVolume);
+            ApplyVolumes();
         }
 
         public void PlayConnectSuceed()
@@ -173,7 +245,8 @@
 
         /// <summary>
         /// Mutes or unmutes the effects and background sources; the source used for the connect
-        /// sound is left as it is.
+        /// sound is left as it is. The volume levels are not touched, so unmuting returns to the
+        /// chosen levels.
         /// </summary>
         public void IsMusicOn(bool value)
         {
